Once a shared spot is fanned out, clicking its pictures does nothing and the player has to wait out the three seconds before they fold back. Clicking any fanned-out picture should fold the group right away, so it stops covering the map sooner.

Today a click on a shared spot fans the pictures out and marks each one with m_expanded. From then on OnClick returns immediately for all of them, so the only way back is CR_SlideIn, which waits three seconds and then tweens everyone to m_origPos. If a player opens a group at 0 s and clicks again at 1 s, the second click is ignored and the group folds at 3 s. I want that second click to fold it at 1 s, with the pictures settled about a quarter second later.

The recorded position and the running timer belong to the picture that was clicked first, while the second click may land on any member of the group. Whether every member carries the same m_friends list is something I would have to check, so I don't want to fold from the clicked picture's own data. Instead each member remembers which picture opened it, and an expanded click is handed to that one. The folding loop moves out of CR_SlideIn into a plain method that both the timer and the click use; CR_SlideIn keeps its name, signature and three-second wait.

Folding early leaves the old timer pending, and that matters on a quick reopen. Open at 0 s, close at 1 s, reopen at 2 s: the first timer would fold the group at 3 s, after one second instead of three. So the click has to stop the timer, and the group then stays open until 5 s. CR_Closed has a similar problem: it clears m_expanded and brings back the badge 0.26 s after folding, so reopening 0.1 s after a fold would have both happen on an open group. Opening therefore cancels a pending CR_Closed. I start both coroutines by name, because stopping by name only works for coroutines started that way.

A fast double click now opens and folds again, which seems right for a toggle. If m_expanded is set without an opener, the click is still ignored as it is now. A test should pin down folding through a member other than the opener, the full three seconds after a reopen, m_expanded staying true after a reopen within 0.26 s, and the untouched timed fold when nobody clicks. The header comment mentions only the three-second fold, so it needs the new case too.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's picture downloaded from a URL. When several friends share a spot (m_friends),
  * a click fans their images out into a grid, and they collapse back to the recorded position after
- * three seconds. Refresh records that position and shows the multi badge when more than one friend
+ * three seconds, or at once when one of the fanned-out images is clicked.
+ * Refresh records that position and shows the multi badge when more than one friend
  * shares the spot.
  */
 using UnityEngine;
@@ -97,14 +98,21 @@
 	public System.Collections.IEnumerator CR_SlideIn()
 	{
 		yield return new WaitForSeconds(3f);
+		SlideIn();
+	}
 
+	// The image whose click fanned this one out. It owns the timer and the position to return to.
+	private FBFriendImage m_opener;
+
+	private void SlideIn()
+	{
 		for (int i = 0; i < m_friends.Count; i++)
 		{
 			TweenPosition.Begin( m_friends[i].gameObject, 0.25f, m_origPos);
 			m_friends[i].m_expanded = false;
 		}
 
-		StartCoroutine(CR_Closed());
+		StartCoroutine("CR_Closed");
 	}
 
 	private System.Collections.IEnumerator CR_Closed()
@@ -125,6 +133,11 @@
 		Vector3 center = Vector3.zero;
         if (m_expanded)
         {
+            if (m_opener != null)
+            {
+                m_opener.StopCoroutine("CR_SlideIn");
+                m_opener.SlideIn();
+            }
             return;
         }
 		if (m_friends != null && m_friends.Count > 1)
@@ -145,8 +158,11 @@
 				TweenPosition.Begin( m_friends[i].gameObject, 0.25f, m_origPos + center + (adjust * (float)(i % column)) + (vertical * (float)(i / column)));
 				m_friends[i].m_multi.gameObject.SetActive(false);
 				m_friends[i].m_expanded = true;
+				m_friends[i].m_opener = this;
 			}
-			StartCoroutine(CR_SlideIn());
+			// Started by name so that they can be stopped by name.
+			StopCoroutine("CR_Closed");
+			StartCoroutine("CR_SlideIn");
 		}
 	}
 }
